The computation item handler can only answer for one item at a time. Code that holds several computations of a space and wants to keep just the ones a user may act on has to loop, ask about each one and collect the result itself. Server code should be able to hand over a set of computation items, a user, the user's permissions in that space and an operation, and get back the permitted items in the order given. Every item must get the answer it gets when asked about alone, and existing single-item checks must behave as before.

The handler's permission helper, evaluateHasPermission, takes one ComputationItemResource and gives one bool. Its default branch hands the handler, the user, the resource and the permissions to ComputationItemAuthorizer.IsComputationItemAuthorized, and the branch before it ends in the same kind of call. That suits a request about a single computation. It does not suit a list, where the useful answer is a shorter list, and nothing in the class offers that. Anyone who needs it has to write the loop again and decide afresh how order and empty results behave.

The answer really can differ from item to item, even with the user, the permissions and the operation fixed. The authorizer asks isSameUser about the computation's InitiatorContext and grants access when it matches, so a user's own items pass whatever the space permissions say. A single yes or no for the whole set is therefore not enough. Each item has to be judged by itself.

I add an internal method, selectPermittedItems, that walks the given resources and calls evaluateHasPermission for each, keeping those that return true. Going through evaluateHasPermission matters more than saving a call. I could go straight to the authorizer, or test isSameUser first and skip the rest for own items, but either would put a second copy of the decision next to the first. If the choice per operation changes later, the list answer should follow without anyone remembering to update it.

Take a user with id 7 and three items started by users 7, 12 and 7, with space permissions that do not allow the operation on other people's items. At present a caller makes three calls, gets true, false and true, and has to pair those with the items. With selectPermittedItems the same input gives a list of the first and third items, in that order. If the permissions do allow the operation, all three come back. If all three items belong to user 12 and the operation is not allowed, the result is an empty list and not null.

One SpaceEffectivePermissions value serves the whole call, so the items must all belong to the space those permissions were worked out for. A lookup from item to permissions would cover mixed spaces, but it makes the ordinary case clumsier, and a caller with several spaces can group the items and call once per space. The method cannot detect a mixture from what it receives, so I state the condition in its summary.

The result is an FSharpList, because the class already imports the F# collections and its signatures follow F# conventions. I gather the matches in an ordinary List and convert once at the end with ListModule.OfSeq. That also makes the work eager: the input is enumerated exactly once and every decision is made before the method returns, so a result read later cannot change its mind. A resource that appears twice in the input is judged twice and, if permitted, appears twice. I leave removing repeats to the caller.

The method stays internal like the other helpers, so the public surface does not grow. HandleRequirementAsync and the existing helpers keep their signatures and bodies, and the registration as a singleton is unaffected because there is no new constructor or state. The header comment speaks of a single item and of two helpers, which stops being true, so I reword it. I also give evaluateHasPermission a short summary that points to the list form.

Tests should pin down a mixed set of own and foreign items with and without the needed permission, the preserved order, the empty input, and a set in which nothing is permitted. The most valuable one compares the list with evaluateHasPermission called separately for each item, for every operation, since that agreement is the promise the method makes.

@@ -1,9 +1,11 @@
 /*
- * Authorizes operations on a single computation item. HandleRequirementAsync passes the context,
+ * Authorizes operations on computation items. HandleRequirementAsync passes the context,
  * requirement and resource, together with the handler itself, to a ComputationItemRequirementFunc,
- * and returns the Task that Ply's runAsTask produces from it. The two internal helpers work on the
- * same instance: one compares users and the other picks a permission check per operation.
+ * and returns the Task that Ply's runAsTask produces from it. The three internal helpers work on
+ * the same instance: one compares users, one picks a permission check per operation and one
+ * narrows a set of items to those the user may act on.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using System;
@@ -49,6 +51,10 @@
             return user.UserId.Equals(initiatorContext.userIdentity.UserId, LanguagePrimitives.GenericEqualityComparer);
         }
 
+        /// <summary>
+        /// Decides one operation on one computation item. To narrow several items down to the
+        /// permitted ones, use selectPermittedItems, which asks this method about each of them.
+        /// </summary>
         [CompilationArgumentCounts(new int[]
         {
             1,
@@ -68,6 +74,31 @@
                     return ComputationItemAuthorizer.IsComputationItemAuthorized(this, user, resource, permissions, null);
             }
         }
+
+        /// <summary>
+        /// Returns those of the given computation items on which the user may perform the operation,
+        /// in the order given. The list is empty when none is permitted. All items must belong to
+        /// the space that the permissions were worked out for.
+        /// </summary>
+        [CompilationArgumentCounts(new int[]
+        {
+            1,
+            1,
+            1,
+            1
+        })]
+        internal FSharpList<ComputationItemResource> selectPermittedItems(IUserIdentity user, IEnumerable<ComputationItemResource> resources, SpaceEffectivePermissions permissions, ComputationItemOperation operationName)
+        {
+            List<ComputationItemResource> permitted = new List<ComputationItemResource>();
+            foreach (ComputationItemResource resource in resources)
+            {
+                if (evaluateHasPermission(user, resource, permissions, operationName))
+                {
+                    permitted.Add(resource);
+                }
+            }
+            return ListModule.OfSeq<ComputationItemResource>(permitted);
+        }
     }
 
 }
